Every acknowledgment attached to a message is passed on when the message is converted, even if the answer it offers no longer makes sense at that moment. Callers can only manage this by adding and removing entries themselves at the right time.

Let an acknowledgment carry an optional period, set through AvailableFrom (inclusive) and AvailableUntil (exclusive). Outside that period it is left out of the converted result; the proxy object itself stays untouched. The text form should show whichever limits are set, independent of culture. Acknowledgments without limits must convert and print exactly as today.

The conversion loop calls list.Add for every element it meets. Nothing on the proxy class can influence that, because Id and TextId identify the acknowledgment and say nothing about when it applies. If a message is built at one time and converted at another, an answer that has stopped being useful in between still goes out. The need follows directly from that loop: the object has nowhere to state its own period, and the loop has nothing to ask.

I put the period on the acknowledgment as two nullable properties, AvailableFrom and AvailableUntil. Null means no limit on that side, which is also what a freshly created object has, so existing callers get an unrestricted acknowledgment without touching anything. Either limit can be used alone: a plain expiry needs only the upper one, and an answer that becomes possible later needs only the lower one.

A single boolean would be smaller, but somebody would still have to flip it at the right moment, which is the same burden as removing the entry from the list. A delegate evaluated during conversion would be more flexible, yet it would run foreign code in the middle of the conversion and could not be printed sensibly. Two points in time are plain data, they can be shown in the text output, and they are decided at the only moment that matters here, the conversion itself.

For the type I prefer DateTimeOffset over DateTime. Comparing two DateTime values ignores whether they are local or universal, so a limit in local time checked against a universal clock would be wrong by the offset without any warning. DateTimeOffset compares the actual instants. A caller who holds a DateTime can still assign it, because the framework converts it implicitly, and a value of unspecified kind is then taken as local time.

The lower limit is inclusive and the upper one exclusive. That way two acknowledgments whose periods adjoin never appear together and never leave a gap at the boundary. It has one consequence worth accepting knowingly: if both limits are equal, or the lower one lies after the upper one, the acknowledgment is never offered. I don't want the setters to reject that, since they are assigned one after the other and a check would make the order of assignment matter when both limits are moved.

Take an acknowledgment with Id "retry" and AvailableUntil set to 10:00 UTC, converted at 10:05 UTC. Under the present lines there is no such limit to set, and "retry" is added to the list like any other entry. Under the new lines the instant 10:05 is not before 10:00, IsAvailableAt returns false, and the returned list does not contain it. Converted at 09:59 it is added, and at exactly 10:00 it is already left out.

The clock should be read once per collection and not once per element. Otherwise two acknowledgments with adjoining periods could both be included or both be missed when the boundary falls between two iterations. So the existing ConvertAcknowledgmentCollection keeps its signature, reads DateTimeOffset.UtcNow and hands that instant to an internal overload which holds the loop. The overload also lets a test choose the instant without waiting for real time. Message passes message.Acknowledgments as the only argument, and that call continues to compile and to bind to the same method.

The loop keeps its other properties. The list is still filled eagerly, the source is enumerated once, the order of the entries that remain is the order of the source, and a null collection still throws at the foreach. Skipping happens before ConvertAcknowledgment is called, so the parameters of a withheld entry are not converted either. A null element meets a member access on null in the new condition, so it fails with a NullReferenceException and is not silently dropped.

One new outcome is that a message whose acknowledgments are all outside their periods yields an empty list, not null. An empty source collection gives an empty list already, so whatever consumes the result probably copes with it. It still has to be checked whether the receiving side treats a message without any answer as something that needs no reaction, because a caller who limits every acknowledgment would then change how the message is handled. That is a choice for the caller, and the comments on the properties make the effect clear enough.

The text form needs the limits too, or a missing answer would be hard to explain from a printed message. I print a line for each limit only when it is set, so the output for an unrestricted object stays the same, including where it ends up inside the text of Message. With AvailableUntil at 10:00 UTC on 1 May 2024, the present lines print nothing about time after the TextId, and the new ones add "AvailableUntil: 2024-05-01T10:00:00.0000000+00:00" before the parameters.

These two lines use the invariant culture together with the round-trip format. A date in the current culture would read differently from machine to machine and could lose the offset, which is exactly the detail needed to compare it with a log entry. The existing comment in ToString claims that only the header line uses the invariant culture. That would become false, so it has to be reworded along with the change.

Tests should pin the boundaries through the overload with a fixed instant: just before AvailableFrom, exactly at it, just before AvailableUntil and exactly at it. Further cases are an object without limits, which must always be included, a limit given with a different offset but denoting the same instant, and a mixed collection that keeps its order while one entry falls out. For the text form, one case without limits should match the present output exactly, and one with both limits should give the same date lines under a non-English current culture.

@@ -24,6 +24,18 @@
     /// Gets or sets the text identifier.
     /// </summary>
     public string TextId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the instant from which the acknowledgment is offered. Before it, the
+    /// acknowledgment is left out of a converted message. Null means there is no lower limit.
+    /// </summary>
+    public DateTimeOffset? AvailableFrom { get; set; }
+
+    /// <summary>
+    /// Gets or sets the instant from which the acknowledgment is no longer offered and is left out
+    /// of a converted message. Null means there is no upper limit.
+    /// </summary>
+    public DateTimeOffset? AvailableUntil { get; set; }
 
     /// <summary>
     /// Gets the parameters.
@@ -54,8 +66,8 @@
     public override string ToString()
     {
       StringBuilder stringBuilder = new StringBuilder();
-      // Only this header line uses the invariant culture; the lines below use the current culture
-      // when they format their values.
+      // This header line and the two availability lines use the invariant culture; the other lines
+      // use the current culture when they format their values.
       stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Acknowledgment");
       stringBuilder.AppendLine();
       if (this.Id != null)
@@ -66,6 +78,17 @@
       if (this.TextId != null)
       {
         stringBuilder.AppendFormat("TextId: {0}", this.TextId);
+        stringBuilder.AppendLine();
+      }
+      // The round-trip format keeps the offset, so the printed limits are unambiguous.
+      if (this.AvailableFrom != null)
+      {
+        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "AvailableFrom: {0:o}", this.AvailableFrom.Value);
+        stringBuilder.AppendLine();
+      }
+      if (this.AvailableUntil != null)
+      {
+        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "AvailableUntil: {0:o}", this.AvailableUntil.Value);
         stringBuilder.AppendLine();
       }
       // This check cannot fail because the getter always returns a list; an empty list just prints
@@ -80,6 +103,25 @@
       }
 
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Determines whether the acknowledgment is offered at the given instant.
+    /// </summary>
+    /// <param name="instant">The instant to check.</param>
+    /// <returns>
+    /// True if the instant is not before AvailableFrom and is before AvailableUntil; a limit that
+    /// is null does not restrict.
+    /// </returns>
+    private bool IsAvailableAt(DateTimeOffset instant)
+    {
+      if (this.AvailableFrom != null && instant < this.AvailableFrom.Value)
+      {
+        return false;
+      }
+
+      // The upper limit is exclusive, so two adjoining periods never overlap.
+      return this.AvailableUntil == null || instant < this.AvailableUntil.Value;
     }
 
     #region Conversion
@@ -107,9 +149,23 @@
     /// </summary>
     /// <param name="acknowledgmentCollection">The proxy classes.</param>
     /// <returns>
-    /// The diagnose data contracts.
+    /// The diagnose data contracts of the acknowledgments that are offered now.
     /// </returns>
     internal static IEnumerable<Contracts2.Acknowledgment> ConvertAcknowledgmentCollection(IEnumerable<Acknowledgment> acknowledgmentCollection)
+    {
+      // The clock is read once, so all acknowledgments are judged by the same instant.
+      return ConvertAcknowledgmentCollection(acknowledgmentCollection, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Converts the acknowledgment proxy classes that are offered at the given instant.
+    /// </summary>
+    /// <param name="acknowledgmentCollection">The proxy classes.</param>
+    /// <param name="instant">The instant that decides which acknowledgments are offered.</param>
+    /// <returns>
+    /// The diagnose data contracts in the order of the proxy classes.
+    /// </returns>
+    internal static IEnumerable<Contracts2.Acknowledgment> ConvertAcknowledgmentCollection(IEnumerable<Acknowledgment> acknowledgmentCollection, DateTimeOffset instant)
     {
       // The result is built eagerly into a list, so the source is enumerated exactly once here and
       // a null collection throws at the foreach.
@@ -117,7 +173,10 @@
 
       foreach (var acknowledgment in acknowledgmentCollection)
       {
-        list.Add(ConvertAcknowledgment(acknowledgment));
+        if (acknowledgment.IsAvailableAt(instant))
+        {
+          list.Add(ConvertAcknowledgment(acknowledgment));
+        }
       }
 
       return list;
